A new period history record comes back from creation without its user, change type and changeset being filled, so callers must set each one separately and can easily miss one. Let callers supply all three when creating a record, with or without a session, and also together on an existing record.

A history record only earns its place if it says who changed the period, what kind of change it was and which changeset it belongs to. Today the create path ends by returning whatever EntityFactory.CreateNew or EntityLoader.CreateNew gives back, and nothing there writes those three values. SetChangeset writes one field and nothing else, so a caller has to follow creation with a separate call for every part. Leaving one out compiles and runs, and the gap probably shows up only when someone reads the history or when the store rejects the record.

I add an instance method, SetChangeInfo, that takes all three values and passes them to the existing setters, and a static CreateForChange that creates the record and then calls it. Going through the setters keeps one way of writing each field. CreateForChange delegates creation to LoadSchetPeriodHistory, so the choice between the path with a session and the path without one stays in one place. I prefer a separate name to extra optional parameters on the existing loader: optional ones could still be forgotten, and changing that signature would break callers that are already compiled. In the new method the three values are required, while f defaults to true and s to null.

Take a session s and the call LoadSchetPeriodHistory(true, s) followed only by SetChangeset(c). It yields a record whose changeset is c, while the user and change type keep whatever creation left there. CreateForChange(u, t, c, true, s) creates the record through the same EntityLoader call and then writes u, t and c. CreateForChange(u, t, c) passes a null session, so the record comes from EntityFactory and gets the same three values.

I add no checks on the values, so a null is handed on and treated as the individual setters treat it. If a setter throws, the exception reaches the caller after the record has been created; whether the session then still holds that record has to be checked in the framework. Tests should pin down that all three getters return the supplied values on both creation paths, that f and s reach the loader unchanged, and that SetChangeInfo on an existing record replaces all three values. Existing callers are unaffected, because both methods are purely additional.

@@ -173,6 +173,17 @@
 		}
 
 		/// <summary>
+		/// Writes the three fields that describe a recorded change in one call, through the same
+		/// setters that callers can use one by one.
+		/// </summary>
+		public void SetChangeInfo(User user, ChangeType changeType, ChangesetValue changeset)
+		{
+			SetUser(user);
+			SetChangeType(changeType);
+			SetChangeset(changeset);
+		}
+
+		/// <summary>
 		/// Without a session this creates the record through EntityFactory, and with one it creates
 		/// it through EntityLoader in that session; f is passed on unchanged.
 		/// </summary>
@@ -186,6 +197,17 @@
 		}
 
 		/// <summary>
+		/// Creates a record by the session rule of LoadSchetPeriodHistory and fills in its user,
+		/// change type and changeset before returning it.
+		/// </summary>
+		public static SchetPeriodHistory2 CreateForChange(User user, ChangeType changeType, ChangesetValue changeset, bool f = true, Session s = null)
+		{
+			SchetPeriodHistory2 history = LoadSchetPeriodHistory(f, s);
+			history.SetChangeInfo(user, changeType, changeset);
+			return history;
+		}
+
+		/// <summary>
 		/// This follows the same session rule as the create loader: EntityCreator without a session
 		/// and EntityFinder with one, where f is the key value.
 		/// </summary>
